Silence mode ends when a button is let go, not only when one is pressed. The hold, release, volume and device handlers, and context button 4, go back to Ready whatever the pressed value is. A button already held down when silence mode loads therefore throws the user out of the mode as soon as it comes up. Only pressing one of these buttons down should leave silence mode. Letting one go should leave the mode alone, while the normal activity-mode handling still runs for both events, as it does today.

Each of these handlers receives a pressed flag, which by its name tells a button going down from a button coming up. In silence mode the hold, release, volume down, volume up and device handlers all ask the mode factory for Ready as their first statement, and none of them looks at the flag before doing so. They only pass it on to the base handler. The context handler does have a condition, but it tests the index alone, so it has the same gap for button 4.

That makes the coming-up event count as a reason to leave. In the ordinary sequence this goes unnoticed: the user presses volume up, the mode switches to Ready on the way down, and the matching event on the way up probably goes to whichever mode is current by then. So a coming-up event that reaches silence mode most likely belongs to a button that was already down before the mode was loaded. Such an event says nothing about wanting to leave, yet today it ends the mode.

Context button 4 shows the difference most exactly. With index 4 and pressed false, the present condition asks whether 4 is above 3 and below 5, finds that it is, and requests Ready. With the flag included in the condition, the same call requests nothing and goes straight to the base handler. With index 4 and pressed true, both versions request Ready and then run the base handler. With index 2 neither version requests anything, whichever value the flag has.

The unconditional handlers behave the same way. A call to PressVolumeUpButton with pressed false requests Ready today and then calls the base with false. Afterwards it only calls the base with false. With pressed true, the request still comes first and the base call second, so a real press keeps both its effect and its order. That order matters to me because the existing comment in the hold handler states it on purpose, and I have no reason to disturb it.

I want the condition around the mode switch only, not around the whole body. Returning early when the flag is false would be shorter, but it would also keep the coming-up event from the base class. The base handlers take the flag as a parameter, so they may well depend on seeing both halves of a press, for example to stop something that began on the way down. Dropping that half could leave a button stuck in some state, which would be a worse fault than the one I am fixing.

Another option is to remember which buttons went down while silence mode was active and react only to those. That needs state for every button, including an index for device buttons, and it has to be cleared whenever the mode loads or unloads. It would gain nothing, because a button that goes down in silence mode already triggers the switch at that moment. The flag alone carries all the information this decision needs.

I also considered gathering the check into one shared private method. The context handler has its own index condition, though, and the other bodies are just two calls long. Keeping the test inside each handler leaves the rule readable where it applies and fits how the handlers are written now. The cost is some repetition, which I accept for a check this small.

A few comments have to move with the behaviour. The description at the top says that these presses, and context button 4, first ask for Ready, and it should now say that letting go does not. The comment in the context handler explains the index range and should mention the flag too. The one in the hold handler speaks for the release, volume and device handlers as well, so it is the right place to state the rule for all of them, keeping its remark about order.

The visible change for a caller is confined to calls with pressed false: they no longer request Ready from these six handlers. Anything that sends only the coming-up event and counts on it to leave silence mode would notice. That seems unlikely for a button interface that has a flag for both halves, but whether the code delivering button events always sends the down event still has to be checked. Signatures stay as they are, and so does the construction in the mode factory, which passes just the log service.

Tests should use a mode factory that records its requests. For each of the five plain handlers, pressed true should give exactly one request for Ready from the handler itself, made before the base handling, and pressed false should give none. For the context handler I would pin index 4 with both values, and indexes 3 and 5 with pressed true, which must not leave the mode. Where the effect of the base handler can be observed, a test should also confirm that it still receives the event when pressed is false, since an overly eager guard would break precisely that.

@@ -1,9 +1,11 @@
 /*
  * Silence mode of the button board, built on the activity mode: on load it rebuilds page one and
  * the favorite page from their caches using the silence-mode page classes and sets the Hold
- * function key active until the mode unloads. Hold, release, volume and device presses, and
- * context button 4, first ask the mode factory to switch back to Ready and then run the base
- * activity-mode handling. Presses on page-one and favorite buttons are handled by the silence-mode
+ * function key active until the mode unloads. Pressing down hold, release, volume, a device button
+ * or context button 4 first asks the mode factory to switch back to Ready and then runs the base
+ * activity-mode handling. Letting one of these buttons go runs only the base handling, so a button
+ * that was already held when silence mode loaded does not end the mode when it comes up.
+ * Presses on page-one and favorite buttons are handled by the silence-mode
  * page classes, which toggle silence on volume-controllable items and also return to Ready.
  */
 using MineTra.Contracts;
@@ -91,9 +93,10 @@
 
         public override void PressContextButton(ICloudHubService cloudHubService, uint index, bool pressed)
         {
-            // For an unsigned index only 4 satisfies 3 < index < 5, so only context button 4
-            // leaves silence mode; every context press still reaches the base handler.
-            if (index > 3 && index < 5)
+            // For an unsigned index only 4 satisfies 3 < index < 5, so only pressing context
+            // button 4 down leaves silence mode. Letting it go does not, and every context
+            // event, down or up, still reaches the base handler.
+            if (pressed && index > 3 && index < 5)
             {
                 cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);                
             }
@@ -102,33 +105,52 @@
 
         public override void PressHoldButton(ICloudHubService cloudHubService, bool pressed)
         {
-            // The switch to Ready is requested before the base handler runs; the release, volume
-            // and device handlers below follow the same order.
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);
+            // Only the button going down leaves silence mode. When it comes up here it was
+            // already held before the mode loaded, which is no request to leave.
+            // The switch to Ready is requested before the base handler runs, and the base
+            // handler gets both events; the release, volume and device handlers below follow
+            // the same rule and order.
+            if (pressed)
+            {
+                cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);
+            }
             base.PressHoldButton(cloudHubService, pressed);
         }
 
         public override void PressReleaseButton(ICloudHubService cloudHubService, bool pressed)
         {
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);
+            if (pressed)
+            {
+                cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);
+            }
             base.PressReleaseButton(cloudHubService, pressed);
         }
 
         public override void PressVolumeDownButton(ICloudHubService cloudHubService, bool pressed)
         {
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);
+            if (pressed)
+            {
+                cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);
+            }
             base.PressVolumeDownButton(cloudHubService, pressed);
         }
 
         public override void PressVolumeUpButton(ICloudHubService cloudHubService, bool pressed)
         {
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);
+            if (pressed)
+            {
+                cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);
+            }
             base.PressVolumeUpButton(cloudHubService, pressed);
         }
 
         public override void PressDeviceButton(ICloudHubService cloudHubService, uint index, bool pressed)
         {
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);
+            // Applies to every device button, whatever its index.
+            if (pressed)
+            {
+                cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);
+            }
             base.PressDeviceButton(cloudHubService, index, pressed);
         }
     }
